Looking up a zone's friendly name works only with the short form, such as "Image". A full zone type name such as "ImageZone" comes back unlocalized, so callers must trim it themselves. Accept both forms, keeping results for names that already resolve.

GetZoneTypeString makes a single lookup in ZoneTypes with exactly the name it receives, and a name with no localized entry falls back to its raw form. The ribbon code passes short names such as "Image" and "Table", so the resource keys are probably those short forms. The layout designer starts from a zone type and calls Replace("Zone", "") on its text before asking for the label. That knowledge about the keys belongs in the helper, because any caller that forgets the step silently shows a raw type name instead of a translated one.

I keep the first lookup as it is and add a second one that runs only when the first finds nothing and the name ends in "Zone". Trimming before the first lookup would be shorter, but it could change the label of an entry whose own key happens to end in "Zone". I also prefer removing only the trailing suffix to replacing every occurrence, since a name with "Zone" in the middle should keep that part. The comparison is ordinal because these are identifiers, and that needs the System namespace imported.

With "Image", the first lookup finds the entry, assuming it exists, and the result is the same before and after. With "ImageZone", and no entry under that full name, the present code gives back "ImageZone"; the new code looks up "Image" and returns its localized text. If neither key has an entry, the result stays empty and the raw name is still the fallback, suffix included. The bare name "Zone" is excluded by the length check, so no lookup is made with an empty key.

The second lookup uses CultureManager.UICulture as well, so both forms follow the designer's culture. A test should pin down that "Image" and "ImageZone" give the same label under a non-default culture, that an unknown name ending in "Zone" comes back untouched, and that "Zone" alone does too if it has no entry. The existing trimming in the layout designer remains valid and can be left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Infralution.Localization.Wpf;
 using Daltemex.Controls;
@@ -57,7 +58,9 @@
 		/// <summary>
 		/// Returns the friendly name of the zone with the given zone name.
 		/// </summary>
-		/// <param name="zoneName">Name of the zone.</param>
+		/// <param name="zoneName">
+		/// Name of the zone, with or without the trailing "Zone" (e.g. "Image" or "ImageZone").
+		/// </param>
 		/// <returns>The friendly name of the specified zone.</returns>
 		public static string GetZoneTypeString(string zoneName)
 		{
@@ -70,6 +73,19 @@
 			// CultureManager.UICulture is passed explicitly so the lookup follows the culture
 			// chosen in the designer rather than the culture stored on ZoneTypes.
 			var result = ZoneTypes.ResourceManager.GetString(zoneName, CultureManager.UICulture);
+
+			// A full type name such as "ImageZone" is looked up again without its suffix, but only
+			// when the name as given has no entry of its own.
+			const string zoneSuffix = "Zone";
+
+			if (string.IsNullOrEmpty(result) &&
+				zoneName.Length > zoneSuffix.Length &&
+				zoneName.EndsWith(zoneSuffix, StringComparison.Ordinal))
+			{
+				var shortName = zoneName.Substring(0, zoneName.Length - zoneSuffix.Length);
+
+				result = ZoneTypes.ResourceManager.GetString(shortName, CultureManager.UICulture);
+			}
 
 			// A zone type with no localized entry falls back to its raw name, so a new zone type
 			// still shows a usable label.
